The app keeps running in the notification area once the main window is hidden, but the tray icon has no way to tell the user anything. When something happens while the window is hidden, such as a timer running out, nothing appears. The only option would be a second tray icon. The tray should be able to show a short balloon message with a title, text and icon. Clicking the balloon should run an action chosen by the caller, or open the main window if none is given. A settings switch should be able to silence these balloons.

Today the tray host does three things. It creates one NotifyIcon with a context menu, it rebuilds the menu labels through BuildMenu, and it forwards menu clicks and the double-click to callbacks that the application registers. Its class summary says this plainly: items and double-click only raise the registered callbacks. Nothing in the class sends information the other way, from the application to the user. For an app whose menu has a hide entry and a new-timer entry, that is a real gap. The user can hide the window, a timer can finish, and the only visible surface left is the tray icon, which stays silent.

The NotifyIcon the class already owns can show balloon tips through ShowBalloonTip and reports clicks on them through its BalloonTipClicked event. The host is the only object that holds that NotifyIcon. The application only reaches the tray through TrayIconHost: it constructs it, adds callbacks, calls BuildMenu when the language changes and disposes it on exit. So the feature belongs in this class as one public method that shows a notification. A second NotifyIcon elsewhere would put a second icon in the notification area.

The public shape I want is one method that takes a title, a text, a ToolTipIcon and an optional Action to run when the balloon is clicked. ToolTipIcon comes from System.Windows.Forms, which the file already imports, so no new using is needed. I am deliberately not adding a family of overloads. A single signature with a nullable callback covers both the plain message and the clickable one.

Click handling follows the pattern the file already uses. The menu lambdas read their callback field at click time, so handlers added later still fire. The balloon works the same way. ShowNotification stores the caller's action in a private field, and a new NotifyIconBalloonTipClicked handler, subscribed in the constructor next to DoubleClick, reads that field when the click arrives. When no action was given it falls back to openRequested, read at that moment. Clicking a plain message therefore behaves like the double-click and like the open menu item, which is the least surprising result. The call goes through the existing Raise helper, so with no open handler registered the click simply does nothing.

Only the newest balloon can be clicked, because showing a new one replaces the old one on screen. The stored action is therefore overwritten unconditionally on every call, including with null. If I only overwrote it when a new action is given, a plain message shown after a clickable one would inherit the stale action. The handler clears the field after reading it, so one balloon runs its action at most once.

I considered also clearing the stored action in BalloonTipClosed. I decided against it. On current Windows a balloon that times out can still be clicked later from the notification history, and clearing on close would silently turn that click into "open main window". The action also cannot leak to an unrelated balloon, because every ShowNotification call replaces it. So I leave BalloonTipClosed alone.

The title defaults to the tray tooltip text when the caller passes null or an empty string. BuildMenu already sets notifyIcon.Text to the translated application label, and the constructor runs BuildMenu, so that text exists from the start and follows language changes. Callers that just want to say "timer finished" do not have to look up the app name themselves. Empty text is a different matter. NotifyIcon refuses to show a balloon without text. ShowNotification returns quietly in that case rather than letting the framework throw out of a timer callback, which matches the quiet fallback style of LoadTrayIcon.

The timeout passed to ShowBalloonTip becomes a private constant of 10000 milliseconds. The method requires a value, and I note in a comment that the system may apply its own display time instead. The constant is private, so nothing outside depends on it.

For silencing, I add a NotificationsEnabled property backed by a field that starts as true. The application's settings window can switch balloons off without every call site checking a flag. When it is false, ShowNotification returns before touching the stored action or the icon. A balloon already on screen keeps its action, so a click on it still does what it promised. I keep the property a plain get and set, because side effects there would be hard to explain.

Dispose has to cover the new wiring. Before hiding and disposing the icon, it unsubscribes the balloon click handler and drops the stored action. That way a click message that arrives during teardown cannot call back into an application that is shutting down, and the field no longer holds on to the caller's closure. The existing order of hiding the icon, disposing it and then disposing the menu stays as it is. The class summary also needs to change, because "only raise the registered callbacks" is no longer the whole story. It should mention that the host can show balloon notifications.

Two examples show the difference. Say the window is hidden and a timer finishes, and the application wants to say so. Today it has no way to do that through the tray: the call simply does not exist, and nothing appears. With the new method, calling it with a null title, the text "Timer finished", ToolTipIcon.Info and no action shows a balloon titled with the tooltip text. Clicking it raises openRequested, which in this program is ShowMain. If instead the call passes an action that opens the editor for that timer, the click clears that action and then runs it once. A later plain balloon, shown with a null action, opens the main window again.

Threading is an edge case I can only document, not enforce. Timers in a WPF host probably fire on the dispatcher, but a caller could use a thread-pool timer. NotifyIcon must be touched from the thread that created it. The method's summary says to call it on the UI thread, like every other member of the class. Adding marshalling here would mean keeping a dispatcher reference that the class does not have today.

Nothing the application does today changes. The constructor, the Add and Remove pairs, BuildMenu, the double-click and Dispose keep their signatures and behaviour. The menu items and their order are untouched, and the new member names are additions. A test should pin down four things. Empty text shows nothing and leaves the stored action alone. The disabled flag suppresses the call. A click with no stored action raises the open callback. A stored action runs exactly once and is replaced by the next call even when that call passes null.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Owns the tray icon and its menu. Items and double-click only raise the registered callbacks.
+    /// The icon can also show balloon notifications, which is the only way to reach the user while
+    /// the main window is hidden.
     /// </summary>
     internal sealed class TrayIconHost : IDisposable
     {
@@ -17,6 +19,13 @@
         private Action settingsRequested;
         private Action activateRequested;
         private Action exitRequested;
+
+        // The system may apply its own display time instead; ShowBalloonTip still requires a value.
+        private const int NotificationTimeoutMs = 10000;
+
+        // Action of the newest balloon; read when a balloon click arrives.
+        private Action pendingNotificationClick;
+        private bool notificationsEnabled = true;
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
 
         public void AddOpenRequested(Action handler) { openRequested += handler; }
@@ -37,6 +46,15 @@
         public void AddExitRequested(Action handler) { exitRequested += handler; }
         public void RemoveExitRequested(Action handler) { exitRequested -= handler; }
 
+        /// <summary>
+        /// Lets a settings switch silence the balloons. While false, ShowNotification shows nothing.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get { return notificationsEnabled; }
+            set { notificationsEnabled = value; }
+        }
+
         public TrayIconHost()
         {
             notifyIcon = new NotifyIcon
@@ -47,6 +65,7 @@
             };
 
             notifyIcon.DoubleClick += NotifyIconDoubleClick;
+            notifyIcon.BalloonTipClicked += NotifyIconBalloonTipClicked;
             BuildMenu();
         }
 
@@ -105,6 +124,33 @@
             notifyIcon.Text = Localizer.Translate(StringTable.GetString156());
         }
 
+        /// <summary>
+        /// Shows a balloon from the tray icon, for example when a timer runs out while the main window
+        /// is hidden. A null or empty title falls back to the tray tooltip text. Clicking the balloon
+        /// raises <paramref name="clicked"/>, or the open callback when it is null. Call this on the UI
+        /// thread, like every other member of this class.
+        /// </summary>
+        public void ShowNotification(string title, string text, ToolTipIcon icon, Action clicked)
+        {
+            if (!notificationsEnabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                // NotifyIcon refuses a balloon without text, so there is nothing to show.
+                return;
+            }
+
+            // Only the newest balloon is clickable: showing another one replaces the older balloon,
+            // so its action is replaced as well, even by null.
+            pendingNotificationClick = clicked;
+
+            string balloonTitle = string.IsNullOrEmpty(title) ? notifyIcon.Text : title;
+            notifyIcon.ShowBalloonTip(NotificationTimeoutMs, balloonTitle, text, icon);
+        }
+
         private void AddMenuItem(string text, Action callback)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
@@ -118,8 +164,21 @@
             Raise(openRequested);
         }
 
+        private void NotifyIconBalloonTipClicked(object sender, EventArgs e)
+        {
+            // The action is not cleared when a balloon closes, because a timed-out balloon can still
+            // be clicked from the notification history. It runs once; without one the main window opens.
+            Action action = pendingNotificationClick ?? openRequested;
+            pendingNotificationClick = null;
+            Raise(action);
+        }
+
         public void Dispose()
         {
+            // A balloon click arriving during teardown must not call back into the application.
+            notifyIcon.BalloonTipClicked -= NotifyIconBalloonTipClicked;
+            pendingNotificationClick = null;
+
             // The icon is hidden before disposal so it leaves the notification area.
             notifyIcon.Visible = false;
             notifyIcon.Dispose();
